The styling preferences panel reads the desktop mat size only once, when its combo box is set up. If the stored size changes afterwards and the panel comes back into view, it still shows the old size, and picking that same entry again saves nothing.

The panel should show the currently stored size each time it comes into view, until it is disposed. Merely showing it must never write to the setting. If the stored value matches no known size, the combo box should go back to the entry it started with. Values saved by a user's selection stay as they are.

The setup method reads `styling.desktop-mat-size` from `ActiveConfigProvider`, lowercases it, and uses a switch to turn "none", "small" or "large" into index 0, 1 or 2 of `cboDesktopMatSize`. After that it attaches a `SelectionChanged` lambda with a second switch that turns the index back into "None", "Small" or "Large". Nothing in that method arranges for the value to be read a second time, so the combo box is a snapshot of the setting at setup time.

That matters as soon as the panel outlives its first showing. I know that `PreferencesDialog` constructs the panel and holds it in a variable called `node_panel`; whether it keeps the same instance while the user moves between pages is something I still have to check there. If it builds a fresh panel every time, the setup read already covers it and the new behaviour costs one extra read. If it keeps the panel, the display can go stale.

The stale case is worse than a wrong label. Say the stored value is "Small" at setup, so index 1 is selected, and something else then stores "Large". When the panel is shown again it still has index 1. A user who wants "Small" picks the entry that is already selected, the index does not change, `SelectionChanged` does not fire, and "Large" stays in the configuration. The only way out is to pick another size first and then come back. With a fresh read on showing, the combo box moves to index 2, and picking "Small" is a real change that gets written.

For the trigger I want the moment the control comes into view. A change notification from the provider would be more immediate, but these lines only use `GetValue` and `SetValue`, and I don't want to rest on an event I would have to assume. A timer would be wasteful. WPF's `IsVisibleChanged` on the combo box itself fits well: it also fires when an ancestor is shown or hidden, so it works however the panel is swapped in and out. The handler reads only when `IsVisible` is true, since there is no point in refreshing something that is being hidden. The limit is that a change made elsewhere while the panel stays in view is not picked up until the next showing, and I accept that.

Reading again means setting `SelectedIndex` while the `SelectionChanged` handler is attached. Today the order of the setup method avoids a write-back, because the handler is attached only after the initial selection. That trick does not work for later loads. Without protection, a stored "large" would move the combo box to index 2 and the handler would immediately save "Large", so just looking at the page would modify the setting. I use a flag that is true only around the assignment and have the handler return early while it is set. The flag is cleared in a `finally`, so an exception during the assignment cannot leave the panel silently refusing to save.

I did consider detaching and reattaching the handler around each load instead of keeping a flag. That needs the lambda turned into a named method and leaves a moment where a failure loses the subscription altogether. The flag is smaller, and the existing lambda can stay where it is.

Unrecognised values need a decision. In the present switch, a missing value or something like "huge" matches no case and leaves the selection alone, which at setup means whatever the combo box starts with. On a later load, leaving it alone would mean keeping the previous size, for instance still showing "Small" after the setting has been cleared. So I record the index before the first load and fall back to it. At setup this gives the same selection as today, because the fallback is the index already in place; later on it stops an old size from being presented as the current one.

With loading now happening from two places, the two switches become a liability, since they are the same mapping written in opposite directions. I put the three stored spellings in one array, ordered like the combo box entries, and use it both ways. Loading finds the position with `Array.FindIndex` and an ordinal comparison that ignores case, so "small", "Small" and "SMALL" all give index 1, as the lowercasing does now. A null stored value compares unequal to every entry and yields -1, which leads to the fallback, so the empty-string substitution is no longer needed.

Saving keeps its results. Index 0 writes "None", 1 writes "Small" and 2 writes "Large", in the same capitalised form and under the same key. The bounds check against the array length writes nothing for -1 or for anything above 2, which is what the missing cases in the switch do today. Existing saved configurations therefore need no conversion.

`Dispose` currently only calls `Destroy`. A disposed panel has no business going back to the configuration if its visibility happens to change during teardown, so I detach the visibility handler first and then call `Destroy`. Detaching twice is harmless, so a repeated `Dispose` gains no new failure from this. I leave the selection handler attached, because the need here concerns only re-reading and I see no reason to alter when saving stops.

One existing trait carries over: the value is cast to `string`, so a stored object of another type throws. Today that happens during setup; with this change it could also happen when the panel is shown, if the type changed in between. I don't expect that for a setting this panel writes as text, and hiding it would be a separate decision. I also rely on `GetValue` returning what `SetValue` has just stored, so that a user's own choice survives leaving the page and coming back; that is probably so, but worth confirming in the provider.

A test should set the value to "Small", build the panel, store "Large", and show it, expecting index 2 and no call to `SetValue`. It should repeat this with "large" to prove that the lowercase spelling stays untouched, and with an unknown value to prove that the starting index returns. After a refresh, selecting index 1 must store "Small", which shows the flag has been released. Finally, showing the combo box after `Dispose` must leave the selection as it is even when the stored value differs.

@@ -2,8 +2,9 @@
  * Styling preferences panel that edits the desktop mat size setting. At runtime it first applies
  * the "ComboBox" and "ColorSelector" styles from the resource tree to its combo box and colour
  * pickers. It then selects the combo box entry that matches the "styling.desktop-mat-size" value
- * in ActiveConfigProvider and writes each later selection back to that key. Dispose hands clean-up
- * to the base class's Destroy.
+ * in ActiveConfigProvider, reads that value again each time the combo box comes into view, and
+ * writes each selection the user makes back to that key. Dispose stops the re-reading and hands
+ * the remaining clean-up to the base class's Destroy.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,15 @@
 {
     public partial class StylingPreferencesPanel : PreferencesPanelBase, IDisposable
     {
+        // Stored spellings of the desktop mat size, in the order of the combo box entries.
+        private static readonly string[] DesktopMatSizes = { "None", "Small", "Large" };
+
+        // Entry the combo box starts with, shown whenever the stored value matches no size.
+        private int initialDesktopMatSizeIndex = -1;
+
+        // True while a stored value is being selected, so that it is not written back.
+        private bool isLoadingDesktopMatSize;
+
         /// <summary>
         /// Chains to the profile-manager constructor with a null manager.
         /// </summary>
@@ -58,48 +68,54 @@
 
         private void SetupDesktopMatSizeCombobox()
         {
-            // A missing value becomes an empty string, and lowercasing makes the match
-            // case-insensitive: a stored "Small" becomes "small" and selects index 1. Any other
-            // value leaves the selection unchanged.
-            var listVal = ((string)ActiveConfigProvider.Instance.GetValue("styling.desktop-mat-size") ?? "").ToLower();
-
-            switch(listVal)
-            {
-                case "none":
-                    cboDesktopMatSize.SelectedIndex = 0;
-                    break;
-                case "small":
-                    cboDesktopMatSize.SelectedIndex = 1;
-                    break;
-                case "large":
-                    cboDesktopMatSize.SelectedIndex = 2;
-                    break;
-            }
+            initialDesktopMatSizeIndex = cboDesktopMatSize.SelectedIndex;
+            LoadDesktopMatSize();
 
             // The handler is attached only after the initial selection, so loading the value from
             // config does not write it straight back.
             cboDesktopMatSize.SelectionChanged +=
                 (a, b) =>
                 {
+                    // Later loads run with the handler attached and must not write either.
+                    if (isLoadingDesktopMatSize)
+                    {
+                        return;
+                    }
+
                     // The value is written back in capitalised form; index -1 or any index above 2
                     // writes nothing.
-                    switch (cboDesktopMatSize.SelectedIndex)
+                    var index = cboDesktopMatSize.SelectedIndex;
+                    if (index >= 0 && index < DesktopMatSizes.Length)
                     {
-                        case 0:
-                            ActiveConfigProvider.Instance.SetValue("styling.desktop-mat-size", "None");
-                            break;
-                        case 1:
-                            ActiveConfigProvider.Instance.SetValue("styling.desktop-mat-size", "Small");
-                            break;
-                        case 2:
-                            ActiveConfigProvider.Instance.SetValue("styling.desktop-mat-size", "Large");
-                            break;
+                        ActiveConfigProvider.Instance.SetValue("styling.desktop-mat-size", DesktopMatSizes[index]);
                     }
                 };
+
+            cboDesktopMatSize.IsVisibleChanged += cboDesktopMatSize_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Selects the entry for the stored mat size, ignoring case, without writing it back.
+        /// </summary>
+        private void LoadDesktopMatSize()
+        {
+            var stored = (string)ActiveConfigProvider.Instance.GetValue("styling.desktop-mat-size");
+            var index = Array.FindIndex(DesktopMatSizes, size => size.Equals(stored, StringComparison.OrdinalIgnoreCase));
+
+            isLoadingDesktopMatSize = true;
+            try
+            {
+                cboDesktopMatSize.SelectedIndex = index >= 0 ? index : initialDesktopMatSizeIndex;
+            }
+            finally
+            {
+                isLoadingDesktopMatSize = false;
+            }
         }
 
         public void Dispose()
         {
+            cboDesktopMatSize.IsVisibleChanged -= cboDesktopMatSize_IsVisibleChanged;
             Destroy();
         }
 
@@ -110,5 +126,16 @@
         {
             UIHelpers.AttemptComboBoxAutoDrop(sender, e);
         }
+
+        /// <summary>
+        /// Reads the stored mat size again when the combo box comes into view.
+        /// </summary>
+        private void cboDesktopMatSize_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (cboDesktopMatSize.IsVisible)
+            {
+                LoadDesktopMatSize();
+            }
+        }
     }
 }
